Nothing limits how many times a player can be revived in one run. The reborn menu comes back after every death, and only the price rises. Designers want an optional per-run reborn limit. Once it is used up, death should go straight to game over. By default there should be no limit.

After the short fly-forward wait, `GameOverCountDown` decides whether to offer a reborn. The only thing it checks is the `SlotCat` tutorial flag. If that flag is not 1, it shows `countDownMenu` and registers `GameOver` as the back function. This happens no matter how high `continueCount` already is. `continueCount` grows by one on every `Reborn`, and the fish and money prices depend on it, but nothing ever stops the offer. So a run can be extended forever.

I want an inspector setting, `maxRebornCount`, declared next to `continueCount`. A value of 0 or less means unlimited, so every existing scene keeps today's behaviour because the serialized default is 0. I also want a small public `HasRebornLeft()` that holds the comparison in one place. The countdown can call it, and UI code could later call it to grey out buttons. I add the check to the existing tutorial condition. It belongs there because that branch already means "no reborn is offered, go straight to `GameOver`". `GameOver` stops the timer, removes the back function, sets stage 3 and destroys the ship. So no other path has to change, and the menu is never shown with a reborn that should not be allowed. I thought about guarding `RebornWithFish` or `Reborn` instead. That would leave the menu on screen with buttons that quietly do nothing. Blocking the offer is cleaner.

Take the edge cases. With `maxRebornCount` 2 and `continueCount` 2 on the third death, today the menu appears and the fish cost is 2^2 = 4. With the new setting, `HasRebornLeft()` returns false (2 < 2 fails) and `GameOver` runs at once. With `continueCount` 1 under the same limit, the menu still appears as before. With `maxRebornCount` 0, the `<= 0` branch makes the check always true, so nothing changes. A negative value is treated as unlimited as well.

A test should cover these points. Deaths below the limit still show the countdown menu. The death that reaches the limit calls `GameOver` directly. A limit of 0 never blocks. `GameManager` reads `continueCount` for its stats, and it is not touched by any of this.

@@ -25,6 +25,8 @@
     public CameraFade cameraFade;
 
     public int continueCount;
+    // Most reborns offered in one run. 0 or less leaves them unlimited.
+    public int maxRebornCount = 0;
     public bool test;
 
     private WeaponManager wm;
@@ -363,6 +365,14 @@
         FreezeCountDown();
     }
 
+    /// <summary>
+    /// True while another reborn may be offered this run: always when maxRebornCount is 0 or less,
+    /// otherwise until continueCount reaches it.
+    /// </summary>
+    public bool HasRebornLeft(){
+        return maxRebornCount <= 0 || continueCount < maxRebornCount;
+    }
+    
     public IEnumerator GameOverCountDown(){
         MenuSystem menuSys = MenuSystem.Instance();
         
@@ -385,8 +395,8 @@
         amount = (int) Mathf.Pow(2, continueCount);
         amount = Mathf.Clamp(amount, 0, 32);
         
-        // When this tutorial flag is 1, no reborn is offered.
-        if(Database.Instance().tutorials[(int)TutorialStage.SlotCat]==1){
+        // When this tutorial flag is 1, or the run has used up its reborns, no reborn is offered.
+        if(Database.Instance().tutorials[(int)TutorialStage.SlotCat]==1 || !HasRebornLeft()){
             GameOver();
         }else{
             // display reborn menu
